When a run ends with several mystery boxes, the player has to open each one separately. Each box takes one tap to open, one tap to dismiss the prize, and then the animation plays again. With five boxes that is ten taps before the screen closes. Players should have an optional way to open every remaining box in one go. Each prize must still be applied to the profile and reported to listeners as it is today. All prizes from that open should be shown together, and the game saved. Screens that don't offer the option must behave exactly as now.

Today the screen is driven by a small state machine. `OpenBox` reacts to a tap only in `WaitingToOpen` or `WaitingToClose`. In `WaitingToOpen` it decrements `_misteryBoxCount`, calls `SelectPrize`, sets the animator's Open flag, plays the pop anchor animation, moves to `Openning` and plays the open sound. `Update` waits for the animator to head back to Idle while Open is still set. It then clears the flag and calls `ShowPrizeFeedback`, which moves to `WaitingToClose` if boxes remain, or to `Done` with `_canContinue` set. In `WaitingToClose` a tap calls `Reset`, which clears the pop anchor and returns to `WaitingToOpen`.

The cost of this shows when the count is large. The run controller hands over `_movementController.CollectedMisteryBoxes`, so the count is whatever the player picked up in a run. The store always calls `Show(1)`. For five boxes the player needs five opening taps and four continue taps, plus one final tap that takes the `_canContinue` branch in `MisteryBoxTap` and calls `Hide`. That is ten taps and five full animations. Nothing lets the player get through faster.

I want an optional open-all button. It should be a serialized `GameObject`, so existing scenes and the scene builder, which never set it, keep it null and see no change. The tap handler will be a private method, like `MisteryBoxTap`. That method is probably reached through a UI message by name, so the new button would be wired the same way.

To share as much as possible, I turn `SelectPrize` into `SelectPrizes(int count)`. It draws `count` prizes with `RandomizePrize`, instantiates each visual under `_itemPopAnchor`, then applies them, saves once and raises the events. A normal open calls it with 1. Keeping one code path means a single open and an open-all cannot drift apart in how prizes are granted.

The starting of the animation also gets its own method, `StartOpening`. It sets the Open flag, plays the anchor animation, moves to `Openning` and plays `_openSound`. Both the single case in `OpenBox` and the new handler call it. The rest of the flow needs nothing new. `Update` still sees Idle as next with Open set and calls `ShowPrizeFeedback`. Because the open-all handler sets `_misteryBoxCount` to zero, the feedback lands in `Done` with `_canContinue` true. The existing `MisteryBoxTap` logic then closes the screen on the next tap and raises `EventAllCollected`.

I could instead loop `OpenBox` in a coroutine, auto-tapping through each animation. That still makes the player sit through every animation, which is the thing to avoid. I could also grant the remaining prizes silently and jump to `Done`, but then the player never sees what they won. Running one animation that reveals all prizes together keeps the reward moment and removes the repetition.

Order matters for the single case, so I keep it exact. The old code drew, instantiated, read the title through `GetTitle(PlayerProfile)`, applied, saved, and then raised `EventReceiveItem`. The title is read before `Apply`, which suggests a title can depend on the profile state before the item is applied. In `SelectPrizes` I read each prize's title and then apply that prize, in draw order. So each title sees the profile as a sequence of single opens would have left it. `SaveGame` runs once after all applies, and the events fire afterwards, one per prize in draw order.

With `count` equal to 1 this is the same sequence as before: one draw, the visual placed at x of (0 − 0 × 0.5) × spacing, which is zero, the same title, one apply, one save, one event. The label is `string.Join` over a one-element array, so it is just that title. When `Singleton<RunnerApp>.Instance` is null, nothing is applied, saved or raised and the label is left alone, as before.

Prize visuals need to be laid out so several prizes do not sit on top of each other. I add a serialized `_openAllItemSpacing` with a default of 120 and centre the visuals around the anchor. The x offset is (i − (count − 1) × 0.5) × spacing. For three prizes that gives −120, 0 and 120. For five it runs from −240 to 240 in steps of 120. The anchor animation still moves them as one group, since they are all its children. `Reset` already destroys every child of the anchor, so cleanup after an open-all needs nothing extra. The item name label shows all titles joined with ", ".

The button should only be available when it makes sense. A new `RefreshOpenAllButton` activates it only in `WaitingToOpen` with more than one box left. With a single box left it would do exactly what a normal tap does. It is called at the end of `Reset` and from `StartOpening`, so the button disappears as soon as anything starts opening. It stays hidden while a prize is on show, because the state is then `WaitingToClose` or `Done`. It comes back after the continue tap's `Reset` if two or more boxes remain. `OnEnable` already ends by calling `Reset`, and `Show` sets the count before activating the object, so the first refresh sees the right count. The store's `Show(1)` therefore never shows the button.

The handler also guards itself rather than trusting the button's visibility. It returns unless the state is `WaitingToOpen` and `_misteryBoxCount` is above zero. That covers a tap arriving during `Openning`, while a prize is on show, or after `Done`. It also covers a screen shown with a count of zero, where the button is hidden anyway. A count of one is allowed and behaves like a normal open. The handler copies the count, sets `_misteryBoxCount` to zero before granting, calls `SelectPrizes` and then `StartOpening`.

Take the player who opens two of five boxes singly and then uses the button. Today that player still needs three more opening taps, two continue taps and the close tap. With the change, after the second continue tap `Reset` shows the button with three left. One tap grants three prizes centred at −120, 0 and 120, saves once and raises `EventReceiveItem` three times. One more tap closes the screen. From a fresh five, the whole screen goes from ten taps to two.

Comments need to follow the behaviour. The header comment now mentions the open-all path and says an event is raised per prize. The summary on `_misteryBoxCount` says that opening all at once sets it to zero rather than only decrementing. The note in `MisteryBoxTap` about the last prize stays true, because open-all also ends in `Done` with `_canContinue` set.

A test should pin down the single-box equivalence: same label, one apply, one save, one event, visual at the anchor origin. For open-all with N boxes it should check that `EventReceiveItem` fires N times in draw order and `SaveGame` runs once. It should also check that the count ends at zero and the state reaches `Done` after feedback, and that a follow-up tap hides the screen. Finally, it should cover button visibility across `Reset`, opening and feedback, and confirm that a null `_openAllButton` never throws.

@@ -1,6 +1,7 @@
 /*
- * Runs a mystery box screen that opens a given number of boxes one tap at a time. Each open draws
- * a weighted random prize, applies it to the player profile, saves, and raises EventReceiveItem.
+ * Runs a mystery box screen that opens a given number of boxes one tap at a time, or every remaining
+ * box at once through an optional open-all button. Each open draws a weighted random prize per box,
+ * applies them to the player profile, saves, and raises EventReceiveItem once for every prize.
  * Update waits for the box animator to head back to Idle before showing the prize. Taps then
  * either reset for the next box or, once Done, hide the screen and raise EventAllCollected.
  */
@@ -40,10 +41,24 @@
 	[SerializeField]
 	private SFXData _openSound;
 
+	/// <summary>
+	/// Optional button that opens every remaining box at once. Leave empty to offer only one box
+	/// per tap.
+	/// </summary>
+	[SerializeField]
+	private GameObject _openAllButton;
+
+	/// <summary>
+	/// Horizontal distance between prize visuals when several boxes open together.
+	/// </summary>
+	[SerializeField]
+	private float _openAllItemSpacing = 120f;
+
 	private BoxState _currentState;
 	private bool _canContinue;
 	/// <summary>
-	/// Boxes left to open. Show sets this before activation, and each open decrements it.
+	/// Boxes left to open. Show sets this before activation, each single open decrements it, and
+	/// opening all at once sets it to zero.
 	/// </summary>
 	private int _misteryBoxCount;
 	public Action<StoreItemData> EventReceiveItem;
@@ -123,12 +138,8 @@
 		{
 			case BoxState.WaitingToOpen:
 				_misteryBoxCount--;
-				SelectPrize();
-				_boxAnimator.SetBool(OpenParam, true);
-				_itemPopAnchor.animation.Play();
-				_currentState = BoxState.Openning;
-				if (Singleton<SoundManager>.Instance != null)
-					Singleton<SoundManager>.Instance.PlaySoundEffect(_openSound);
+				SelectPrizes(1);
+				StartOpening();
 				break;
 			case BoxState.WaitingToClose:
 				_screenFlash.EnableGameObject();
@@ -146,22 +157,50 @@
 		_tapToOpenLabel.text = Localization.Localize(_tapToOpenTextId);
 		_itemNameLabel.enabled = false;
 		_currentState = BoxState.WaitingToOpen;
-	}
-
-	private void SelectPrize()
-	{
-		MisteryBoxPrize prize = RandomizePrize();
-		var vis = (GameObject)Instantiate((UnityEngine.Object)prize.Visual);
-		vis.transform.parent = _itemPopAnchor.transform;
-		vis.transform.localPosition = Vector3.zero;
+		RefreshOpenAllButton();
+	}
+
+	private void RefreshOpenAllButton()
+	{
+		// Offered only while a box waits to be opened and more than one is left; with a single box
+		// it would do exactly what a normal tap does.
+		if (_openAllButton != null)
+			_openAllButton.SetActive(_currentState == BoxState.WaitingToOpen && _misteryBoxCount > 1);
+	}
+
+	/// <summary>
+	/// Draws count prizes, lays their visuals out side by side under the pop anchor, applies them all
+	/// to the profile, saves once, and raises EventReceiveItem for each in draw order.
+	/// </summary>
+	private void SelectPrizes(int count)
+	{
+		MisteryBoxPrize[] prizes = new MisteryBoxPrize[count];
+		for (int i = 0; i < count; i++)
+		{
+			prizes[i] = RandomizePrize();
+			var vis = (GameObject)Instantiate((UnityEngine.Object)prizes[i].Visual);
+			vis.transform.parent = _itemPopAnchor.transform;
+			// A single prize sits at the anchor itself; several are centred around it.
+			vis.transform.localPosition = new Vector3((i - (count - 1) * 0.5f) * _openAllItemSpacing, 0f, 0f);
+		}
 		if(Singleton<RunnerApp>.Instance != null)
 		{
-			_itemNameLabel.text = Localization.Localize(prize.Item.GetTitle(Singleton<RunnerApp>.Instance.PlayerProfile));
-			prize.Item.Apply(Singleton<RunnerApp>.Instance.PlayerProfile);
+			var profile = Singleton<RunnerApp>.Instance.PlayerProfile;
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Read each title before applying its prize, as a single open always has.
+				names[i] = Localization.Localize(prizes[i].Item.GetTitle(profile));
+				prizes[i].Item.Apply(profile);
+			}
+			_itemNameLabel.text = string.Join(", ", names);
 			Singleton<RunnerApp>.Instance.SaveGame();
-			// Give the prize to the user here
+			// Give the prizes to the user here
 			if(EventReceiveItem != null)
-				EventReceiveItem(prize.Item);
+			{
+				foreach (MisteryBoxPrize prize in prizes)
+					EventReceiveItem(prize.Item);
+			}
 		}
 	}
 
@@ -196,6 +235,33 @@
 			Hide();
 	}
 
+	/// <summary>
+	/// Opens every remaining box in one go. Wired to the open-all button the same way box taps
+	/// reach MisteryBoxTap.
+	/// </summary>
+	private void OpenAllTap()
+	{
+		// Acts only on a closed box: while a box is opening, a prize is on show, or all are
+		// collected, this does nothing.
+		if (_currentState != BoxState.WaitingToOpen || _misteryBoxCount <= 0)
+			return;
+
+		int count = _misteryBoxCount;
+		_misteryBoxCount = 0;
+		SelectPrizes(count);
+		StartOpening();
+	}
+
+	private void StartOpening()
+	{
+		_boxAnimator.SetBool(OpenParam, true);
+		_itemPopAnchor.animation.Play();
+		_currentState = BoxState.Openning;
+		RefreshOpenAllButton();
+		if (Singleton<SoundManager>.Instance != null)
+			Singleton<SoundManager>.Instance.PlaySoundEffect(_openSound);
+	}
+
 	private void UpdateCurrencyIndicator()
 	{
 		if(Singleton<RunnerApp>.Instance != null)
